A .sqlpak package can only be checked by restoring it, and even then a damaged package does not stand out. If the manifest's row count for a table disagrees with what its data entry actually holds, the restore still reports success and counts the manifest figure as loaded. A missing data entry is logged once in the middle of the output and then forgotten.

I want two things. First, a way to check a package file for consistency with no server involved. Second, a restore that compares each table's loaded rows with the manifest and ends with a clear warning when anything was missing or did not match.

Today the manifest is the only place where a table's row count is recorded. AlIc writes one Tablo= line per table, holding the entry name, schema, table and the count VeriYaz returned. Oku parses those lines into PakBilgi.Tablolar. Yukle reads the count back, but uses it only for progress and log lines. After WriteToServer it adds t.Item4 to kopyalanan and logs "schema.table: N satır" with the manifest's N. Its own comment says so: "Adds the manifest's count, not the number of rows actually copied." Nothing compares that number with what reached the target table.

A missing data entry is handled like this. GetEntry returns null, one "Eksik veri girdisi" line is logged, the loop continues, and the restore ends with "Taşınabilir yedek yüklendi". That final message reads the same whether every table arrived or some were skipped. The only way to notice is to scroll back through a long log.

Here is a concrete case. The manifest says Musteri has 1,000 rows, but its data entry ends after 998 because the package was truncated or rewritten by hand. If the reader stops cleanly at a terminator, SqlBulkCopy loads 998 rows. kopyalanan grows by 1,000, the log claims 1,000 rows, and the restore reports success. With the new lines, Yukle counts the target table right after the bulk copy. It finds 998, logs a warning naming both numbers, and increments a mismatch counter. Before the final success message it logs one line giving the number of missing entries and mismatched tables. The offline check reports the same table and returns 1.

I want that offline check to be a public static method beside Oku, taking the file path, a log callback and a cancellation token, and returning the number of problems found. It needs no Baglanti, because checking a package should not require a server. It first confirms that every script named in SemaDosyalari and SonrasiDosyalari exists in the archive. Then, for each manifest table, it opens the entry, wraps it in PakVeriOkuyucu, counts rows with Read() and compares the total with t.Item4.

PakVeriOkuyucu is passed straight to SqlBulkCopy.WriteToServer, so it is almost certainly an IDataReader, and Read() is available. It is also the same reader the restore uses. Reading through it checks exactly the byte contract DegerOku enforces, so a bad tag or a truncated stream surfaces here rather than halfway through a restore.

For entries whose FieldCount is 0, the check skips reading, just as Yukle skips loading them. That reports 0 rows, which matches the 0 VeriYaz returns for a table with no exportable columns. It also avoids depending on how the reader treats a header with no columns.

A damaged entry can throw many kinds of exception. DegerOku throws InvalidDataException for an unknown tag. A cut-off stream probably ends in an EndOfStreamException. The ZIP layer throws its own error for corrupt deflate data. I catch Exception per table, log the message with the table name, count it as a problem and move on, so one bad entry does not hide the others.

OperationCanceledException is caught first and rethrown, because cancellation must still abort the whole check. Cancellation is tested between tables and every 1,024 rows, the same rhythm VeriYaz uses. Oku's own exceptions, for a missing manifest or an unsupported format, propagate unchanged. A file that is not a package is a caller error, not a counted problem.

For the restore side I considered three ways to learn how many rows arrived. SqlRowsCopied only fires every NotifyAfter rows, 20000 here, so it misses the tail of every table. SqlBulkCopy's RowsCopied property is not available on every client library version this code may be built against. PakVeriOkuyucu probably has no row counter I can rely on.

So I count the target instead, with COUNT_BIG(*) on the quoted schema and table, and CommandTimeout set to 0 like the other long-running commands. The table was created empty by the pre-data scripts and each table appears once in the manifest. Triggers come from 07_modules.sql, which runs only after the data. So the count right after WriteToServer is exactly what the entry loaded. The extra query costs a scan per table. That is acceptable next to a bulk load of the same table, and it measures what really matters: rows present in the target.

A mismatch is a warning, not an exception. Yukle already treats a missing entry as non-fatal, and the post-data scripts run leniently. Throwing here would turn packages that restore today into failures, and the data that did load is usually still worth keeping. The counters for missing entries and mismatches drive one closing line, logged only when either is non-zero.

I leave the final "Taşınabilir yedek yüklendi" message and yuzde(100) as they are. The progress arithmetic also keeps using the manifest count, so percentages behave exactly as before. The per-table "N satır" line keeps printing the manifest figure, and the new warning sits right above it when the two differ.

Callers keep working. Al, Oku and Yukle keep their signatures, so the existing calls from the form, the command-line runner and the tests compile unchanged. A clean package restores with the same exceptions as before. The only visible differences are the extra warning lines and the new public method that callers may choose to use.

The comments need matching updates. The file header should mention the offline check and the post-load comparison, and Yukle's summary of its order of work should include the count check. The comment on the missing-entry branch should say that the entry is now also counted toward the closing warning. The "Adds the manifest's count" comment stays true as written.

Tests should pin down several cases. A freshly exported package checks with a return of 0, including its zero-column or empty table. Removing one data entry from the ZIP gives 1. Rewriting a Tablo= line's count gives 1 and names that table. An entry corrupted in the middle is reported without aborting the rest. A cancelled token throws OperationCanceledException. For Yukle, a package with an altered count still restores, and the log contains the mismatch warning and the closing summary line.

@@ -7,6 +7,9 @@
  * recreates the target database from master, runs the pre-data scripts strictly, bulk-loads each
  * data entry in manifest order through PakVeriOkuyucu and SqlBulkCopy, then runs the post-data
  * scripts leniently. The tag constants are the byte contract shared by DegerYaz and DegerOku.
+ * Dogrula checks a package without a server: every script and data entry must exist and each
+ * entry must hold the row count its manifest line records. Yukle makes the same comparison against
+ * the target table after each load and ends with a warning when entries were missing or differed.
  */
 using System;
 using System.Collections.Generic;
@@ -353,10 +356,77 @@
         }
 
         /// <summary>
+        /// Checks a package without any server connection. Every schema script must be present,
+        /// every data entry named in the manifest must exist and be readable through
+        /// PakVeriOkuyucu, and its row count must equal the one recorded in the manifest. Each
+        /// problem is logged on its own line; the return value is the number of problems, so 0
+        /// means the package is consistent. Manifest errors from Oku are thrown as they are.
+        /// </summary>
+        public static int Dogrula(string dosya, Action<string> log, CancellationToken iptal)
+        {
+            var bilgi = Oku(dosya);
+            int sorun = 0;
+            using (var zip = ZipFile.OpenRead(dosya))
+            {
+                foreach (string sd in SemaDosyalari.Concat(SonrasiDosyalari))
+                    if (zip.GetEntry(sd) == null) { log("  Eksik şema betiği: " + sd); sorun++; }
+                foreach (var t in bilgi.Tablolar)
+                {
+                    iptal.ThrowIfCancellationRequested();
+                    var girdi = zip.GetEntry(t.Item1);
+                    if (girdi == null) { log("  Eksik veri girdisi: " + t.Item1); sorun++; continue; }
+                    long satir = 0;
+                    try
+                    {
+                        using (var s = girdi.Open())
+                        using (var veri = new PakVeriOkuyucu(s))
+                        {
+                            // Entries without columns carry no rows, as in Yukle.
+                            if (veri.FieldCount > 0)
+                                while (veri.Read())
+                                {
+                                    if ((satir & 0x3FF) == 0) iptal.ThrowIfCancellationRequested();
+                                    satir++;
+                                }
+                        }
+                    }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception ex)
+                    {
+                        // A damaged entry is reported and the remaining tables are still checked.
+                        log("  " + t.Item2 + "." + t.Item3 + ": veri okunamadı (" + ex.Message.Trim() + ")");
+                        sorun++;
+                        continue;
+                    }
+                    if (satir != t.Item4)
+                    {
+                        log("  Uyarı: " + t.Item2 + "." + t.Item3 + ": manifestte " + t.Item4.ToString("N0") + " satır, girdide " + satir.ToString("N0") + ".");
+                        sorun++;
+                    }
+                    else log("  " + t.Item2 + "." + t.Item3 + ": " + satir.ToString("N0") + " satır");
+                }
+            }
+            log(sorun == 0
+                ? "Paket tutarlı: " + bilgi.Tablolar.Count + " tablo, " + bilgi.ToplamSatir.ToString("N0") + " satır."
+                : "Paket doğrulaması: " + sorun + " sorun bulundu.");
+            return sorun;
+        }
+
+        /// <summary>Counts the rows now in a target table; no time limit, as for the loads.</summary>
+        private static long SatirSay(SqlConnection c, string sema, string tablo)
+        {
+            using (var k = new SqlCommand("SELECT COUNT_BIG(*) FROM " + Q(sema) + "." + Q(tablo), c))
+            {
+                k.CommandTimeout = 0;
+                return Convert.ToInt64(k.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Order of work: parse the manifest, drop and recreate the database from master, set
-        /// SIMPLE recovery, create the schema, load the data, add indexes, constraints and modules,
-        /// then restore the recorded recovery model. Progress is reported as a percentage through
-        /// yuzde.
+        /// SIMPLE recovery, create the schema, load the data and compare each table's row count
+        /// with the manifest, add indexes, constraints and modules, then restore the recorded
+        /// recovery model. Progress is reported as a percentage through yuzde.
         /// </summary>
         public static void Yukle(Baglanti b, string dosya, string hedefVt, bool uzerineYaz, Action<string> log, Action<int> yuzde, CancellationToken iptal)
         {
@@ -409,14 +479,17 @@
                 }
                 // 2) Veri — sıraya göre, SqlBulkCopy ile
                 long toplam = Math.Max(1, bilgi.ToplamSatir), kopyalanan = 0;
+                // Counted for the closing warning: skipped entries and tables whose loaded row
+                // count differs from the manifest.
+                int eksik = 0, uyusmayan = 0;
                 log("Veri yükleniyor: " + bilgi.Tablolar.Count + " tablo, " + bilgi.ToplamSatir.ToString("N0") + " satır");
                 foreach (var t in bilgi.Tablolar)
                 {
                     iptal.ThrowIfCancellationRequested();
                     var girdi = zip.GetEntry(t.Item1);
                     // A missing entry is skipped without adding its row count, so the progress
-                    // percentage stays below its share.
-                    if (girdi == null) { log("  Eksik veri girdisi: " + t.Item1); continue; }
+                    // percentage stays below its share. It is also counted for the closing warning.
+                    if (girdi == null) { log("  Eksik veri girdisi: " + t.Item1); eksik++; continue; }
                     using (var s = girdi.Open())
                     using (var veri = new PakVeriOkuyucu(s))
                     {
@@ -457,6 +530,15 @@
                             try { bc.WriteToServer(veri); }
                             catch (Exception ex) { throw new Exception(t.Item2 + "." + t.Item3 + " yüklenirken hata: " + ex.Message, ex); }
                         }
+                        // The table was created empty and triggers only arrive with the post-data
+                        // scripts, so its row count now is what this entry loaded. A difference
+                        // from the manifest is logged and counted, not treated as fatal.
+                        long yuklenen = SatirSay(c, t.Item2, t.Item3);
+                        if (yuklenen != t.Item4)
+                        {
+                            log("  Uyarı: " + t.Item2 + "." + t.Item3 + ": manifestte " + t.Item4.ToString("N0") + " satır, yüklenen " + yuklenen.ToString("N0") + ".");
+                            uyusmayan++;
+                        }
                         // Adds the manifest's count, not the number of rows actually copied.
                         kopyalanan += t.Item4;
                         yuzde((int)((kopyalanan * 100) / toplam));
@@ -476,6 +558,10 @@
                 // failure here is ignored.
                 if (!string.IsNullOrEmpty(bilgi.Kurtarma) && bilgi.Kurtarma != "SIMPLE" && GuvenliAd(bilgi.Kurtarma))
                     try { SqlIslemleri.Calistir(c, "ALTER DATABASE " + Q(hedefVt) + " SET RECOVERY " + bilgi.Kurtarma); } catch { }
+                // Summarises what the per-table lines reported, so an incomplete restore is not
+                // hidden in the middle of the log.
+                if (eksik > 0 || uyusmayan > 0)
+                    log("Uyarı: " + eksik + " veri girdisi eksik, " + uyusmayan + " tabloda satır sayısı manifestle uyuşmuyor.");
             }
             yuzde(100);
             log("Taşınabilir yedek yüklendi: " + hedefVt);
